A function-mapping block can end up listing the same output more than once. When the CV bytes of more than one slot are decoded into one block and both select, say, AUX1 or Mute, that connector appears twice in the block's outputs. Anything that shows or counts the outputs then sees two where there is one, and taking the output out once leaves a copy behind. Decoding should list every physical and logical output at most once per block, in the order first found. The record of which CVs were read should stay as it is.

The decoding of the auxiliary outputs works one bit at a time. InitAux takes four configuration variables, works out the effective byte of each as Value or, failing that, DefaultValue, and for each set bit calls Add directly on OutsPhysical or OutsLogical. InitExtendedAux does the same with the first of its variables for the ExtendedIO and ExtendedAUX connectors. None of those calls looks at what the collection already holds. The summary of InitAux even says so: connectors are added without a Contains check, and running it twice on the same block lists each connector twice.

Within one run this is harmless. Each bit has its own connector, and no connector is the target of two bits, so a single pass over an empty block cannot repeat anything. The trouble starts when the block already holds something, which in practice means a second pass. The constructors call InitAux with variables taken from FunctionMappingSlot1 and also with variables taken from FunctionMappingSlot2. For blocks that span both slots these calls probably land on the same object, and two slots that switch the same lamp, for instance under different conditions, are a perfectly ordinary configuration.

A concrete case shows it. Suppose the first slot has an effective aux0FrontBottom of 5 and the second slot has 4. The first pass sees bits 0 and 2 and adds AUX0_FRONT and AUX1. The second pass sees bit 2 and adds AUX1 again. OutsPhysical is then AUX0_FRONT, AUX1, AUX1, although the block drives two outputs and not three.

The logical side behaves alike. If avOutputsHitachi is 4 in both slots, bit 2 is set each time and OutsLogical holds Mute, Mute. With 4 in the first and 12 in the second it holds Mute, Mute, VolumeControl. The same happens to the _P2 variants and to ABV1, ABV2 and ABV3, because every one of them goes through the same bare Add.

This matters beyond looks. These collections describe which outputs the block has, and the file header itself speaks of them as sets. A view bound to one of them would show the connector twice. Code that removes a connector by value takes out one occurrence and leaves the other, so the output seems to survive its own removal. A Count is also too high. I infer these consequences from how collections behave; I have not traced every consumer.

The rule I want is simple: decoding a connector that the block already lists changes nothing. I put that rule into two small private methods, AddDecodedPhysical and AddDecodedLogical, each of which checks Contains and then adds. Every set bit in InitAux and InitExtendedAux goes through one of them. There are two because the collections hold different enum types, and two plain methods read more easily here than one generic method that needs the collection passed in each time.

One alternative is to leave the bare Add calls and strip repeats at the end of each pass. I don't like it: the collection would briefly hold wrong contents, and since a collection handler may be listening, each repeat would cause an add notification followed by a remove. Checking before adding means that a repeat never becomes visible at all.

Another alternative is to replace the chain of bit tests with arrays of connectors and a loop over the bits. That would be shorter, but it would also re-enter the whole bit-to-connector assignment in a new form, including the byte that is split between physical AUX7 to AUX9 and the logical _P2 entries. A slip there would silently switch the wrong output. I keep the masks and their connectors side by side as they are and change only what happens once a bit is found set, which makes it easy to check that no assignment has moved.

A third option is to have the constructors avoid the second call or merge the bytes beforehand. That puts the burden on each caller, and the variables of both slots still have to be read. The methods that fill the collections are the right owner of the rule.

Going back to the examples, 5 followed by 4 now gives AUX0_FRONT, AUX1. The second pass finds AUX1 already listed and leaves the collection alone. Mute selected by 4 in both slots is listed once, and 4 followed by 12 gives Mute, VolumeControl. A single pass over an empty block gives what it gives today: a value of 9 in aux0RearTop still yields AUX7 in OutsPhysical and AUX0_FRONT_P2 in OutsLogical.

Order deserves a thought, because something may take the first entry as the main output. Since a repeat is skipped and not moved, the first occurrence keeps its position and new connectors still go to the end. AUX1 and AUX1_P2 stay distinct, as they are different members of different enums held in different collections, so selecting both still lists both.

I leave OutsCv alone on purpose. It records the variables that were read, and a second slot contributes variables of its own even when its bits select nothing new. Dropping those would lose track of where the outputs came from. The summary of InitAux has to change, though, since its remark about double listing would become false; it now says that connectors are listed once and that OutsCv has no such check. The sentence in the file header about each set bit adding an output gets the same qualification.

The cost is a linear search for each set bit. The collections can hold only a few dozen different connectors, so this is negligible. The one thing still to be checked is whether any consumer relies on a repeated entry, for example by counting occurrences to tell whether both slots drive an output. That seems unlikely, because a bare repeated enum value does not say which slot it came from.

Tests should pin down the overlap first: two slots with 5 and 4 in the first byte give exactly AUX0_FRONT, AUX1 in that order, and Mute in both slots gives one Mute. A second case should use two slots without overlap and expect the union, so that the check does not swallow anything new. A third should decode a single slot with all bits set and compare the complete lists, which guards the assignment of bits to connectors. Finally, after the overlapping case, OutsCv should still contain the variables of both passes.

@@ -2,7 +2,8 @@
  * Turns decoder configuration-variable bytes into the output sets of one function-mapping complex
  * block, and merges other mapping lines into that block. Each Init helper reads four CVs, uses
  * Value or falls back to DefaultValue, and tests the bits one by one. Each set bit adds a physical
- * connector, a logical connector or a sound slot to OutsPhysical, OutsLogical or OutsSound. The
+ * connector, a logical connector or a sound slot to OutsPhysical, OutsLogical or OutsSound, unless
+ * that collection already holds it, so an output selected by several slots is listed once. The
  * helper then appends new ConfigurationVariable objects built from the same four CVs to OutsCv, so
  * OutsCv lists every CV the outputs were read from, in call order. AddLocoMapping and
  * AddTrainBusMapping record a foreign mapping line and merge its first output while change
@@ -35,11 +36,36 @@
             public eFunctionMappingComplexBlockType BlockType { get; private set; }
 
             /// <summary>
+            /// Adds a decoded physical connector to OutsPhysical unless the block already lists it.
+            /// Several slots decoded into one block may select the same connector, which is still
+            /// only one output of the block. The first occurrence keeps its position.
+            /// </summary>
+            private void AddDecodedPhysical(eConnectorPhysical connector)
+            {
+                if (!OutsPhysical.Contains(connector))
+                {
+                    OutsPhysical.Add(connector);
+                }
+            }
+
+            /// <summary>
+            /// Logical counterpart of AddDecodedPhysical: adds a decoded logical connector to
+            /// OutsLogical unless the block already lists it.
+            /// </summary>
+            private void AddDecodedLogical(eConnectorLogical connector)
+            {
+                if (!OutsLogical.Contains(connector))
+                {
+                    OutsLogical.Add(connector);
+                }
+            }
+
+            /// <summary>
             /// Decodes four bitfield CVs into connectors. The first two feed OutsPhysical and then
             /// OutsLogical, and the last two feed only OutsLogical. Each CV's effective byte is
-            /// Value when set and DefaultValue otherwise. Connectors are added without a Contains
-            /// check, so running this twice on the same block lists each connector twice, and
-            /// OutsCv gets the four CVs twice.
+            /// Value when set and DefaultValue otherwise. A connector the block already lists is
+            /// not added again, so running this for several slots of one block lists each connector
+            /// once. OutsCv has no such check and gets the four CVs on every run.
             /// </summary>
             private bool InitAux(BrilaTor.Models.Decoders.ConfigurationVariable aux0FrontBottom, BrilaTor.Models.Decoders.ConfigurationVariable aux0RearTop, BrilaTor.Models.Decoders.ConfigurationVariable aux1Aux2, BrilaTor.Models.Decoders.ConfigurationVariable avOutputsHitachi)
             {
@@ -65,35 +91,35 @@
                     // and AUX1.
                     if (((aux0FrontBottom.Value ?? aux0FrontBottom.DefaultValue) & 1) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.AUX0_FRONT);
+                        AddDecodedPhysical(eConnectorPhysical.AUX0_FRONT);
                     }
                     if (((aux0FrontBottom.Value ?? aux0FrontBottom.DefaultValue) & 2) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.AUX0_REAR);
+                        AddDecodedPhysical(eConnectorPhysical.AUX0_REAR);
                     }
                     if (((aux0FrontBottom.Value ?? aux0FrontBottom.DefaultValue) & 4) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.AUX1);
+                        AddDecodedPhysical(eConnectorPhysical.AUX1);
                     }
                     if (((aux0FrontBottom.Value ?? aux0FrontBottom.DefaultValue) & 8) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.AUX2);
+                        AddDecodedPhysical(eConnectorPhysical.AUX2);
                     }
                     if (((aux0FrontBottom.Value ?? aux0FrontBottom.DefaultValue) & 16) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.AUX3);
+                        AddDecodedPhysical(eConnectorPhysical.AUX3);
                     }
                     if (((aux0FrontBottom.Value ?? aux0FrontBottom.DefaultValue) & 32) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.AUX4);
+                        AddDecodedPhysical(eConnectorPhysical.AUX4);
                     }
                     if (((aux0FrontBottom.Value ?? aux0FrontBottom.DefaultValue) & 64) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.AUX5);
+                        AddDecodedPhysical(eConnectorPhysical.AUX5);
                     }
                     if (((aux0FrontBottom.Value ?? aux0FrontBottom.DefaultValue) & 128) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.AUX6);
+                        AddDecodedPhysical(eConnectorPhysical.AUX6);
                     }
 
 
@@ -104,35 +130,35 @@
                     // OutsLogical.
                     if (((aux0RearTop.Value ?? aux0RearTop.DefaultValue) & 1) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.AUX7);
+                        AddDecodedPhysical(eConnectorPhysical.AUX7);
                     }
                     if (((aux0RearTop.Value ?? aux0RearTop.DefaultValue) & 2) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.AUX8);
+                        AddDecodedPhysical(eConnectorPhysical.AUX8);
                     }
                     if (((aux0RearTop.Value ?? aux0RearTop.DefaultValue) & 4) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.AUX9);
+                        AddDecodedPhysical(eConnectorPhysical.AUX9);
                     }
                     if (((aux0RearTop.Value ?? aux0RearTop.DefaultValue) & 8) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.AUX0_FRONT_P2);
+                        AddDecodedLogical(eConnectorLogical.AUX0_FRONT_P2);
                     }
                     if (((aux0RearTop.Value ?? aux0RearTop.DefaultValue) & 16) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.AUX0_REAR_P2);
+                        AddDecodedLogical(eConnectorLogical.AUX0_REAR_P2);
                     }
                     if (((aux0RearTop.Value ?? aux0RearTop.DefaultValue) & 32) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.AUX1_P2);
+                        AddDecodedLogical(eConnectorLogical.AUX1_P2);
                     }
                     if (((aux0RearTop.Value ?? aux0RearTop.DefaultValue) & 64) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.AUX2_P2);
+                        AddDecodedLogical(eConnectorLogical.AUX2_P2);
                     }
                     if (((aux0RearTop.Value ?? aux0RearTop.DefaultValue) & 128) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.AUX3_P2);
+                        AddDecodedLogical(eConnectorLogical.AUX3_P2);
                     }
 
 
@@ -141,35 +167,35 @@
                     // AUX9, and bits 6 and 7 add ABV1 and ABV2.
                     if (((aux1Aux2.Value ?? aux1Aux2.DefaultValue) & 1) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.AUX4_P2);
+                        AddDecodedLogical(eConnectorLogical.AUX4_P2);
                     }
                     if (((aux1Aux2.Value ?? aux1Aux2.DefaultValue) & 2) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.AUX5_P2);
+                        AddDecodedLogical(eConnectorLogical.AUX5_P2);
                     }
                     if (((aux1Aux2.Value ?? aux1Aux2.DefaultValue) & 4) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.AUX6_P2);
+                        AddDecodedLogical(eConnectorLogical.AUX6_P2);
                     }
                     if (((aux1Aux2.Value ?? aux1Aux2.DefaultValue) & 8) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.AUX7_P2);
+                        AddDecodedLogical(eConnectorLogical.AUX7_P2);
                     }
                     if (((aux1Aux2.Value ?? aux1Aux2.DefaultValue) & 16) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.AUX8_P2);
+                        AddDecodedLogical(eConnectorLogical.AUX8_P2);
                     }
                     if (((aux1Aux2.Value ?? aux1Aux2.DefaultValue) & 32) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.AUX9_P2);
+                        AddDecodedLogical(eConnectorLogical.AUX9_P2);
                     }
                     if (((aux1Aux2.Value ?? aux1Aux2.DefaultValue) & 64) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.ABV1);
+                        AddDecodedLogical(eConnectorLogical.ABV1);
                     }
                     if (((aux1Aux2.Value ?? aux1Aux2.DefaultValue) & 128) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.ABV2);
+                        AddDecodedLogical(eConnectorLogical.ABV2);
                     }
 
 
@@ -179,27 +205,27 @@
                     // SkipSlowAcc and AVMAX. Bits 6 and 7 of this byte have no effect.
                     if (((avOutputsHitachi.Value ?? avOutputsHitachi.DefaultValue) & 1) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.ABV3);
+                        AddDecodedLogical(eConnectorLogical.ABV3);
                     }
                     if (((avOutputsHitachi.Value ?? avOutputsHitachi.DefaultValue) & 2) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.Staging);
+                        AddDecodedLogical(eConnectorLogical.Staging);
                     }
                     if (((avOutputsHitachi.Value ?? avOutputsHitachi.DefaultValue) & 4) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.Mute);
+                        AddDecodedLogical(eConnectorLogical.Mute);
                     }
                     if (((avOutputsHitachi.Value ?? avOutputsHitachi.DefaultValue) & 8) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.VolumeControl);
+                        AddDecodedLogical(eConnectorLogical.VolumeControl);
                     }
                     if (((avOutputsHitachi.Value ?? avOutputsHitachi.DefaultValue) & 16) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.SkipSlowAcc);
+                        AddDecodedLogical(eConnectorLogical.SkipSlowAcc);
                     }
                     if (((avOutputsHitachi.Value ?? avOutputsHitachi.DefaultValue) & 32) > 0)
                     {
-                        OutsLogical.Add(eConnectorLogical.AVMAX);
+                        AddDecodedLogical(eConnectorLogical.AVMAX);
                     }
                     // The method returns false whether or not decoding ran, so callers can't use
                     // the result to tell the two cases apart.
@@ -234,35 +260,35 @@
                     // ExtendedIO1 and ExtendedAUX1.
                     if (((extendedOutsEffects.Value ?? extendedOutsEffects.DefaultValue) & 1) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.ExtendedIO1);
+                        AddDecodedPhysical(eConnectorPhysical.ExtendedIO1);
                     }
                     if (((extendedOutsEffects.Value ?? extendedOutsEffects.DefaultValue) & 2) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.ExtendedIO2);
+                        AddDecodedPhysical(eConnectorPhysical.ExtendedIO2);
                     }
                     if (((extendedOutsEffects.Value ?? extendedOutsEffects.DefaultValue) & 4) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.ExtendedIO3);
+                        AddDecodedPhysical(eConnectorPhysical.ExtendedIO3);
                     }
                     if (((extendedOutsEffects.Value ?? extendedOutsEffects.DefaultValue) & 8) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.ExtendedAUX1);
+                        AddDecodedPhysical(eConnectorPhysical.ExtendedAUX1);
                     }
                     if (((extendedOutsEffects.Value ?? extendedOutsEffects.DefaultValue) & 16) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.ExtendedAUX2);
+                        AddDecodedPhysical(eConnectorPhysical.ExtendedAUX2);
                     }
                     if (((extendedOutsEffects.Value ?? extendedOutsEffects.DefaultValue) & 32) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.ExtendedAUX3);
+                        AddDecodedPhysical(eConnectorPhysical.ExtendedAUX3);
                     }
                     if (((extendedOutsEffects.Value ?? extendedOutsEffects.DefaultValue) & 64) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.ExtendedAUX4);
+                        AddDecodedPhysical(eConnectorPhysical.ExtendedAUX4);
                     }
                     if (((extendedOutsEffects.Value ?? extendedOutsEffects.DefaultValue) & 128) > 0)
                     {
-                        OutsPhysical.Add(eConnectorPhysical.ExtendedAUX5);
+                        AddDecodedPhysical(eConnectorPhysical.ExtendedAUX5);
                     }
                 }
                 // Reached on both the success path and the null-argument path.
